In the transit reloading control, entries can only be added, copied, deleted or switched with the mouse, although F2 and Enter already work from the fields. A declarant typing several reloadings has to leave the keyboard for each one. From the entry fields, F7 should add, F5 copy and F8 delete an entry, and Ctrl+PageUp / Ctrl+PageDown should move to the previous or next one, keeping the same field. Show these keys in a hint on the grid. After any deletion, stay at the same place in the list instead of jumping to the last entry.

The control shows the reloading entries in a grid and edits the focused one through a set of fields. The header comment sums up the keyboard support: F2 on certain editors calls a lookup, Enter moves focus forward. Apart from the blank entry added when DataSource is set with an empty list, everything that changes the list itself is described there as the work of the add, copy and delete buttons. So a person filling in fields can finish one entry without the mouse, but has to reach for it to start the next.

The cause is simple. ClassKeyUp ends with its F2 branch, and that branch only picks among the three lookup handlers by sender. Any other key falls out of the bottom of the chain and does nothing here. There is no missing capability underneath, since adding, copying and deleting already exist as handlers. What is missing is a route to them from the fields, plus a way to move from one entry to its neighbour.

I hang the new keys on the end of the same chain and call the button handlers with null arguments, as the F2 branch does with the lookups. The alternative is input bindings with commands on the control, but that would bring a second keyboard mechanism into a class that already has one. With the existing chain, a key and its button run the same code and cannot drift apart.

For the key choice I take F5 to copy, F7 to create and F8 to delete, which matches the habit of two-panel file managers. Ctrl+Insert and Ctrl+Delete look tempting but already mean something inside a text field. Stepping goes on Ctrl+PageUp and Ctrl+PageDown, because a one-line field has no use for them. Whether the application's main window claims F5, F7 or F8 for itself still has to be checked.

The modifiers need exact comparison. The function keys act only when no modifier is held, so Ctrl+F5 or Shift+F8 remains free for someone else, and the stepping keys act only with Ctrl alone. As this is a key-up handler, letting go of Ctrl before PageDown means the modifier is already gone and nothing happens. I accept that, because the failure is harmless. The benefit of key-up is that holding F7 down yields one new entry, not a stream of them.

Stepping needs the position of the focused entry in the list. I find it with a small loop over Count and the indexer, comparing references, because two blank or copied entries may well hold equal values and must still count as different. Take three entries A, B and C with C focused. Ctrl+PageUp does nothing today; with the new code the index is 2, the target is 1 and B becomes focused. Another Ctrl+PageDown returns to C, and one more gives target 3, which is not below the count, so nothing moves.

At either end I stop instead of wrapping round. Wrapping from the last reloading to the first would be easy to miss when the entries look alike, and someone would then type over the wrong one. At the edge the method returns before it touches focus, so the caret stays where it is. The order is that of the list, so if the grid is ever sorted by a column, previous and next would follow the list and not the screen.

There is one trap that the mouse route probably hides. Clicking a button normally takes focus off the field first, so a binding that writes back on lost focus has stored the text before the row changes. With a key, the field is still focused when the row switches. A half-finished value could be dropped, or a copy could be taken without it. So before stepping, adding or copying by key I clear the focused element of the focus scope, which makes the field lose logical focus, and only then go on.

Afterwards focus has to land somewhere sensible. For a step I return it to the editor that sent the key, since running down one column of values across several entries is the main reason to step at all. For add and copy there is nothing to do in the key code: the comment on DefaultElement says both handlers use it as the editor to focus after a new entry is created. Delete does not need the early write-back, because the text in the field belongs to the entry that is going away, and if the user answers no, nothing should have moved.

Deletion deserves its own change, because stepping makes its present landing point awkward. Today, once the entry is removed, the code focuses the item at Count - 1, whatever was deleted. With four entries A, B, C and D, deleting B leaves three and focuses List[2], which is D. Someone reviewing entries in order is thrown past C. With the new code the index of B, 1, is taken before removal, and List[1], now C, is focused.

When the deleted entry was the last one, its old index is past the end, and I fall back to Count - 1. Deleting D from the same four therefore focuses C, exactly as now. The same fallback covers an entry that the loop does not find, so a negative index never reaches the indexer. If the list becomes empty, the Count check still skips the focusing, and no blank entry appears. This change also applies to the delete button, which is intended: the two routes should agree.

Confirmation stays as it is, with the same question and the same Yes check, which matters more now that F8 sits next to F7. One small side effect is likely. If the user confirms with Enter, the release of that key probably arrives at the field once the box has closed, and Enter moves focus to the next field. The entry is right and only the caret advances, so I do not add state to suppress it.

Keys that nobody knows about are of little use, so the grid gets a tooltip listing them, set from both constructors after InitializeComponent, because the grid does not exist earlier. It is set only when the grid has no tooltip yet, so one given in markup wins. When no entry is focused, F5 and stepping do nothing, since there is nothing to copy from or step from, while F7 still adds. I mark the new keys as handled so that a parent listening for the same key does not act on it again; F2 and Enter keep their current routing. The GTD side has its own eG55 with handlers of the same names, and I leave that one alone.

Tests should pin down the landing points first: deleting the first, a middle, the last and the only entry, and stepping at both ends and in the middle. Next come two entries with equal contents, to prove that the comparison is by reference. Then a value typed but not yet left, followed by F5, should appear in both the source entry and the copy. Finally, Ctrl+F5, Shift+F8 and a plain PageDown should change nothing, and F2 should still open the lookup for its field.

@@ -4,7 +4,9 @@
  * empty and focuses the last entry. Add, copy and delete buttons change the list and then move the
  * focused row. Lookup handlers take the document date from DataSource and run a dictionary against
  * the focused row or an object nested in it, then return focus to a field. F2 on certain editors
- * calls the matching lookup handler, and Enter moves focus forward.
+ * calls the matching lookup handler, and Enter moves focus forward. From the same editors F7 adds,
+ * F5 copies and F8 deletes an entry, and Ctrl+PageUp / Ctrl+PageDown step to the previous or next
+ * one; a tooltip on the grid lists these keys.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,7 @@
         public eG55()
         {
             this.InitializeComponent();
+            ShowEntryKeysHint();
         }
         #endregion
         #region Properties
@@ -79,6 +82,7 @@
         public eG55(object dataSource)
         {
             this.InitializeComponent();
+            ShowEntryKeysHint();
             this.SetValue(DataSourceProperty, dataSource);
         }
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// F2 routes by sender: office code or name calls the office lookup, country code or name
-        /// calls the country lookup, and transport nationality calls the transport lookup.
+        /// calls the country lookup, and transport nationality calls the transport lookup. Keys
+        /// that work on whole entries do not depend on the field and are passed to EntryKeyUp.
         /// </summary>
         private void ClassKeyUp(object sender, KeyEventArgs e)
         {
@@ -104,6 +109,105 @@
                     Hyperlink_Click_1(null, null);
 
             }
+            else if (EntryKeyUp(sender, e.Key))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Подсказка по клавишам для работы с записями.
+        /// </summary>
+        private const string EntryKeysHint =
+            "В полях записи: F7 - добавить, F5 - копировать, F8 - удалить, " +
+            "Ctrl+PageUp - предыдущая запись, Ctrl+PageDown - следующая запись";
+
+        /// <summary>
+        /// Needs grid, so it is called after InitializeComponent; a tooltip set in markup is kept.
+        /// </summary>
+        private void ShowEntryKeysHint()
+        {
+            if (this.grid.ToolTip == null) this.grid.ToolTip = EntryKeysHint;
+        }
+
+        /// <summary>
+        /// Runs the action bound to a key that works on whole entries and returns true, or returns
+        /// false if the key is not one of them. Modifiers must match exactly: Ctrl alone for
+        /// stepping, none for the function keys.
+        /// </summary>
+        private bool EntryKeyUp(object sender, Key key)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (key == Key.PageUp)
+                    StepEntry(-1, sender as IInputElement);
+                else if (key == Key.PageDown)
+                    StepEntry(1, sender as IInputElement);
+                else
+                    return false;
+                return true;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None) return false;
+
+            switch (key)
+            {
+                case Key.F5:
+                    // Without a focused row there is nothing to copy from.
+                    if (this.view.FocusedRow != null)
+                    {
+                        LeaveEditor();
+                        bCopy21_Click(null, null);
+                    }
+                    return true;
+                case Key.F7:
+                    LeaveEditor();
+                    bAdd_Click(null, null);
+                    return true;
+                case Key.F8:
+                    // The editor is not left here: its text goes away with the entry, and if the
+                    // user answers "No" the cursor must stay in place.
+                    bDelete_Click(null, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused row by step positions in the list and returns focus to the given
+        /// editor. At either end of the list nothing happens, there is no wrapping round.
+        /// </summary>
+        private void StepEntry(int step, IInputElement editor)
+        {
+            if (this.view.FocusedRow == null) return;
+            int index = IndexOfEntry(this.view.FocusedRow);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= this.DataSource.List.Count) return;
+
+            LeaveEditor();
+            this.view.FocusedRow = this.DataSource.List[target];
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), editor);
+        }
+
+        /// <summary>
+        /// Position of the entry in the list, or -1. Compares references, because different
+        /// entries may hold equal values.
+        /// </summary>
+        private int IndexOfEntry(object entry)
+        {
+            for (int i = 0; i < this.DataSource.List.Count; i++)
+            {
+                if (object.ReferenceEquals(this.DataSource.List[i], entry)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes logical focus off the current editor, so that a value written back on lost focus
+        /// reaches its own entry before the focused row changes. A button click does this by
+        /// itself, a key does not.
+        /// </summary>
+        private void LeaveEditor()
+        {
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
         }
         /// <summary>
         /// Returned by the add and copy handlers as the editor to focus after a new entry is
@@ -173,8 +277,9 @@
         }
 
         /// <summary>
-        /// If confirmed, the entry is removed and the last remaining one is focused; removing one
-        /// of three leaves two and focuses List[1]. Emptying the list adds no blank entry, unlike
+        /// If confirmed, the entry is removed and the one that takes its place is focused, or the
+        /// last one if the end of the list was removed; removing List[1] of four focuses the new
+        /// List[1], removing List[3] focuses List[2]. Emptying the list adds no blank entry, unlike
         /// DataSourceChanged.
         /// </summary>
         private void bDelete_Click(object sender, RoutedEventArgs e)
@@ -184,8 +289,12 @@
             var result = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
+                // The position has to be taken while the entry is still in the list.
+                int index = IndexOfEntry(data);
                 this.DataSource.List.Remove(data);
-                if (this.DataSource.List.Count > 0) this.view.FocusedRow = this.DataSource.List[this.DataSource.List.Count - 1];
+                int last = this.DataSource.List.Count - 1;
+                if (index < 0 || index > last) index = last;
+                if (this.DataSource.List.Count > 0) this.view.FocusedRow = this.DataSource.List[index];
             }
         }
 
